When a code is stored more than once with different dates, the lookup list shows whichever row is read first, even if that row has expired and a later one is in effect. Validation has a similar weakness: where several rows are in effect, it takes the first it meets. A user can therefore see old dates and an old description, and the list can hand back a different key from validation. Both should settle on the row in effect with the latest effective date. Codes with no row in effect must stay listed, showing their latest row, and the list order must not change.

The class comment calls a code unique within its case type, yet Validate does not rely on that. It loops over every key found for the code and case type and returns at the first row whose IsEffective is true. That loop only makes sense if one code can have several rows, probably an old definition that was expired and a newer one that replaced it. So the question of which row stands for a code is real, and at present it gets two different answers.

GetDistinct answers it by accident. It walks all keys of the type, filters on case type and on the start of the code, and then uses the HashSet named codes to drop repeats. Because codes.Add returns true only for the first occurrence, the first row read always wins. Neither IsEffective nor any date takes part in the choice, although both dates are written to the table for the user to see.

Take the code FENCE with key 11, effective 2019-01-01 and expired 2021-12-31, and key 42, effective 2022-01-01 with no expire date. Suppose key 11 is read first. Today the list shows FENCE with the 2021 expire date, the old description and key 11, while Validate skips 11 as no longer in effect and sets 42. With the new rule the list shows the 2022 row with key 42, and Validate still sets 42.

The second case is an overlap. Add key 57 for FENCE, effective 2024-01-01, while nobody has closed key 42. Both are in effect from that date, and Validate today sets 42 if that key is found first, so the newer definition is never reached. Under the new rule it sets 57, since 2024-01-01 is later than 2022-01-01. The list lands on 57 as well, so the row a user picks and the row validation settles on are the same for that case type.

I want the rule to exist once, so I put it in a private comparison, Supersedes, that both methods call. It lets a row in effect beat one that is not, and otherwise compares effective dates strictly. Two separate copies of the rule would be shorter today but could drift apart again, which is exactly the trouble here. Reading a row by key is also written twice, so a small ReadRow helper takes that over.

The obvious alternative is to skip rows in GetDistinct that are not in effect, as Validate does. That would be less code, but it would make codes vanish from the list when they have expired or have not started yet. The table has an ExpireDate column, so showing such codes is probably intended, and a screen may depend on it. Ranking the rows instead of filtering them keeps every code that is listed today and changes only which of its rows is shown.

Order needs some care. Replacing an entry must not move it, so I keep a list of the chosen key and row, plus a dictionary from code to position. A better row overwrites the entry where its code first turned up, and the table is filled once the walk is done. I considered writing to the DataRow directly through ItemArray, but a null element there leaves the old value in place, so a null description would silently keep the text of the replaced row.

Several edges follow from the comparison. A row without an effective date holds DateTime.MinValue, which DateOrNull already treats as empty, so it loses to any dated row of the same standing. Equal dates leave the earlier row in place, which matches what happens today. Among rows not in effect the latest date wins, so an upcoming definition is shown ahead of an expired one. The dictionary ignores case as the set did, so fence and FENCE still share one line, spelled as in the chosen row.

When the list is not limited to a case type, rows from different case types still collapse into one line per code. That is unchanged, but the line can now come from another case type than before, because a row in effect in one beats an expired row in another. I think that is the better choice for a list covering everything, and the one-row-per-code promise in the comment still holds.

For callers the signatures and results stay the same. ConditionType, InspectionType and ReviewType return Validate directly, and the first two pass GetDistinct through, so they pick up the new choice without being touched. Validate still gives NoDataFound when nothing is in effect, and leaves the key alone then. It now reads every row of the code instead of stopping early, which should be cheap, as a code probably has only a few rows. Whether other lookups by code should follow the same rule still has to be checked.

Tests should pin down the FENCE cases with the expired row stored first and then last, expecting key 42 both times from both methods. The overlap should give 57. A code with only expired rows should be listed with its latest one while Validate returns NoDataFound, and two rows with equal dates should keep the first. One more test should place another code between the two FENCE rows and check that FENCE stays ahead of it. The class comment and both method comments have to state the rule too.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Base of the codes defined per case type (condition, inspection and review types): a code
-    /// unique within its case type, optionally added on at a milestone under a condition formula.
+    /// within its case type, optionally added on at a milestone under a condition formula. Rows of
+    /// different dates may share a code; the current one is picked by being in effect first and by
+    /// the latest effective date second.
     /// </summary>
     public abstract class CaseTypeItem : Component
     {
@@ -28,28 +30,33 @@
         }
 
         /// <summary>
-        /// Success when an effective row with this code exists for the case type (its key is then
-        /// set on this component); NoDataFound otherwise.
+        /// Success when an effective row with this code exists for the case type (the key of the
+        /// one with the latest effective date is then set on this component); NoDataFound otherwise.
         /// </summary>
         protected Result Validate()
         {
+            object currentKey = null;
+            CaseTypeItem current = null;
             foreach (object key in ComponentLookup.FindKeys(GetType(), "Code", Code, "CaseType", ComponentStore.StoredValue(this, "CaseType")))
             {
-                CaseTypeItem row = (CaseTypeItem)Activator.CreateInstance(GetType());
-                ComponentStore.Read(row, key);
-                if (row.IsEffective)
+                CaseTypeItem row = ReadRow(key);
+                if (row.IsEffective && (current == null || Supersedes(row, current)))
                 {
-                    PrimaryKeyValue = key;
-                    return Result.Success;
+                    currentKey = key;
+                    current = row;
                 }
             }
-            return Result.NoDataFound;
+            if (current == null)
+                return Result.NoDataFound;
+            PrimaryKeyValue = currentKey;
+            return Result.Success;
         }
 
         /// <summary>
         /// Fills the first table of the data set with the rows of the process state's case type
         /// (every case type when the state is not given) whose code starts with the given text, one
-        /// row per code: code, effective date, expire date, description, key.
+        /// row per code: code, effective date, expire date, description, key. Where several such
+        /// rows share a code the current one is listed, in the place of the first.
         /// </summary>
         protected Result GetDistinct(ref DataSet types, string code, int processStateKey)
         {
@@ -67,20 +74,52 @@
             table.Columns.Add("ExpireDate", typeof(DateTime));
             table.Columns.Add("Description", typeof(string));
             table.Columns.Add("Key", typeof(int));
-            HashSet<string> codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<object, CaseTypeItem>> listed = new List<KeyValuePair<object, CaseTypeItem>>();
+            Dictionary<string, int> places = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (object key in ComponentStore.Keys(GetType()))
             {
-                CaseTypeItem row = (CaseTypeItem)Activator.CreateInstance(GetType());
-                ComponentStore.Read(row, key);
+                CaseTypeItem row = ReadRow(key);
                 if (caseType > 1 && !ComponentStore.SameKey(ComponentStore.StoredValue(row, "CaseType"), caseType))
                     continue;
-                if (!row.Code.StartsWith((code ?? "").Trim(), StringComparison.OrdinalIgnoreCase) || !codes.Add(row.Code))
+                if (!row.Code.StartsWith((code ?? "").Trim(), StringComparison.OrdinalIgnoreCase))
                     continue;
-                table.Rows.Add(row.Code, DateOrNull(row.EffectiveDate), DateOrNull(row.ExpireDate), row.Description, key);
+                int place;
+                if (!places.TryGetValue(row.Code, out place))
+                {
+                    places.Add(row.Code, listed.Count);
+                    listed.Add(new KeyValuePair<object, CaseTypeItem>(key, row));
+                }
+                else if (Supersedes(row, listed[place].Value))
+                    listed[place] = new KeyValuePair<object, CaseTypeItem>(key, row);
+            }
+            foreach (KeyValuePair<object, CaseTypeItem> entry in listed)
+            {
+                CaseTypeItem row = entry.Value;
+                table.Rows.Add(row.Code, DateOrNull(row.EffectiveDate), DateOrNull(row.ExpireDate), row.Description, entry.Key);
             }
             types = new DataSet();
             types.Tables.Add(table);
             return table.Rows.Count > 0 ? Result.Success : Result.NoDataFound;
+        }
+
+        /// <summary>A new component of this type holding the stored row with the key.</summary>
+        private CaseTypeItem ReadRow(object key)
+        {
+            CaseTypeItem row = (CaseTypeItem)Activator.CreateInstance(GetType());
+            ComponentStore.Read(row, key);
+            return row;
+        }
+
+        /// <summary>
+        /// True when the row should stand for the shared code instead of the other one: a row in
+        /// effect goes before one that is not, then the later effective date decides (no date
+        /// counts as the earliest). On a tie the other row stays.
+        /// </summary>
+        private static bool Supersedes(CaseTypeItem row, CaseTypeItem other)
+        {
+            if (row.IsEffective != other.IsEffective)
+                return row.IsEffective;
+            return row.EffectiveDate > other.EffectiveDate;
         }
 
         private static object DateOrNull(DateTime date)
